The Query Batch window sends everything in its box to the server as one command. That works for a single statement, but generation scripts are usually split into batches with lines that contain only GO. Pasting or editing such a script here fails, and the user has to run each part separately by hand. The window should run a script batch by batch, in order, and stop at the first batch that fails. It should say which batch failed and highlight that batch's text so it can be fixed and run again. A single statement with no GO lines must behave exactly as it does today.

Today btnexecute_Click builds one dboperation on the stored constr, puts the whole of txtquery.Text into objcmd.CommandText and calls executeQuery once. It then shows "Query Executed Successfully", or the exception message, with the form caption as title. Nothing looks at the structure of the text. A script that uses GO separators is therefore handed to the server verbatim, GO lines included. GO is a client-side batch separator, not a statement, so the server will most likely reject the whole thing with a syntax error near GO. The form's name and caption suggest it is meant for batches, and its box is multiline with scroll bars, yet in practice it only handles one command.

I want the click handler to split the text into batches first and then run them one after another. The splitting rule follows the usual convention: a line whose trimmed content equals GO, compared case-insensitively, ends the current batch. The GO line itself is dropped. A word like GOTO, or GO sitting inside a longer line, does not count, because only whole trimmed lines are compared. I keep the rule deliberately narrow. A repeat count such as "GO 5" is not interpreted; that line stays inside the batch and reaches the server as text. A GO line inside a multi-line string literal would be split wrongly, but that is the same limitation the common command-line tools have, and recognising literals would mean parsing SQL.

The splitting walks the text by '\n'. Each piece keeps its trailing '\r', so the character offset of every line is the sum of the earlier pieces' lengths plus one per separator. Because of that I never rebuild batch text from lines. Every batch is a Substring of the original text, with a recorded start and length. That keeps the sent text byte-for-byte what the user typed. It also gives me exactly the range to select in txtquery when a batch fails. A small private class holds text, start and length. Since the file uses old-style framework code, I collect these in an ArrayList rather than a generic list, which needs a System.Collections import.

Empty pieces are skipped: two GO lines in a row, a trailing GO, or blank lines around separators would otherwise send whitespace to the server. If nothing is left after skipping, I fall back to a single batch holding the whole text. This matters for compatibility. With no GO line at all, the single piece is the whole text, so a normal query goes through unchanged. An empty box also still ends up with the whole (empty) text, just as today, so whatever error the provider raises for it still reaches the user the same way.

Each batch gets its own new dboperation, mirroring the one-object-per-execute pattern the handler already uses. Reusing a single instance would depend on how executeQuery treats the connection afterwards, which probably closes or disposes it, and I would rather not rely on that. Execution stops at the first exception. There is no wrapping transaction, so batches that already ran stay applied. That is what GO-separated scripts mean anyway, and it is why the failure message counts how many batches succeeded first.

For a failure in a multi-batch run, I focus the text box, select the failing batch's range and scroll to it. Then I show "Batch n of m failed (k executed successfully):" followed by the exception message, titled with this.Text. Focusing before selecting matters because a TextBox hides its selection when it does not have focus. For a one-batch run the message is exactly ex.Message as before, with no selection change. On success, a one-batch run still shows "Query Executed Successfully". A run of several batches shows the count, for example "2 batches executed successfully", so the user can tell the script was really split.

Take the text "create table t(a int)\r\nGO\r\ninsert into t values(1)". Under the present lines all of it goes to the server as one command, GO included, and fails. Under the new lines the first piece "create table t(a int)\r" is 22 characters, so the GO line starts at offset 23. The first batch is Substring(0, 23), the create statement with its line break. The GO line is 3 characters plus its separator, so the next batch starts at 27 and runs to the end: "insert into t values(1)". Both run in order and the user sees "2 batches executed successfully". If the insert failed instead, characters 27 to the end would be selected and the message would begin "Batch 2 of 2 failed (1 executed successfully):".

Take instead "select * from orders" with no separator. The split yields one batch equal to the whole text with start 0. One dboperation is made and the same text goes into CommandText. The success or error message is identical to today's.

Nothing outside the class needs to change. Form1 still constructs the form with the connection string and writes the failed command into txtquery.Text. The constructor, the txtquery field and the caption all stay as they are, so the existing wizard test, which reads txtquery.Text and expects a dialog titled Query Batch, is unaffected. The header comment describes the old single-command behaviour, so it has to be rewritten to describe the splitting and the stop-at-first-failure rule.

A test should pin down several things. A text without GO lines is executed once with exactly the original text. A text with a GO line in mixed case and surrounding blanks is split into two commands, neither containing GO. Leading, trailing or doubled GO lines produce no empty commands. A failure in the second of three batches leaves the third unexecuted and selects the second batch's range. The single-batch messages must also stay literally "Query Executed Successfully" and the bare exception message.

@@ -1,10 +1,13 @@
 /*
- * Multiline editor for one command: Execute makes a new dboperation on the connection string given
- * to the constructor, sets the box's text as objcmd's CommandText and calls executeQuery, then
- * shows success or the exception's message in a box titled with the form's caption; the window
- * stays open for another try until Close is clicked.
+ * Multiline editor for one command or a script: the text is split into batches at lines that hold
+ * only GO (any case); with no such line the whole text is one batch. Execute makes a new
+ * dboperation on the connection string given to the constructor for each batch in order, sets the
+ * batch as objcmd's CommandText and calls executeQuery, stopping at the first failure, whose text
+ * is then selected in the box. Success or the exception's message is shown in a box titled with
+ * the form's caption; the window stays open for another try until Close is clicked.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace DotNetCodeGenerator
@@ -20,6 +23,20 @@
 		internal System.Windows.Forms.Button btnclose;
 		private string constr;
 
+		private class QueryBatchPart
+		{
+			public string Text;
+			public int Start;
+			public int Length;
+
+			public QueryBatchPart(string p_text, int p_start, int p_length)
+			{
+				Text = p_text;
+				Start = p_start;
+				Length = p_length;
+			}
+		}
+
 		public frmQueryBatch(string p_constr)
 		{
 			InitializeComponent();
@@ -28,17 +45,64 @@
 
 		private void btnexecute_Click(object sender, System.EventArgs e)
 		{
-			try
+			ArrayList batches = SplitBatches(txtquery.Text);
+			for(int i = 0; i < batches.Count; i++)
 			{
-				dboperation dbobj = new dboperation(constr);
-				dbobj.objcmd.CommandText = txtquery.Text;
-				dbobj.executeQuery();
+				QueryBatchPart part = (QueryBatchPart)batches[i];
+				try
+				{
+					dboperation dbobj = new dboperation(constr);
+					dbobj.objcmd.CommandText = part.Text;
+					dbobj.executeQuery();
+				}
+				catch(Exception ex)
+				{
+					if(batches.Count > 1)
+					{
+						txtquery.Focus();
+						txtquery.Select(part.Start, part.Length);
+						txtquery.ScrollToCaret();
+						MessageBox.Show("Batch " + (i + 1) + " of " + batches.Count + " failed (" + i + " executed successfully):\r\n" + ex.Message, this.Text);
+					}
+					else
+						MessageBox.Show(ex.Message, this.Text);
+					return;
+				}
+			}
+			if(batches.Count > 1)
+				MessageBox.Show(batches.Count + " batches executed successfully", this.Text);
+			else
 				MessageBox.Show("Query Executed Successfully", this.Text);
+		}
+
+		private ArrayList SplitBatches(string p_text)
+		{
+			ArrayList batches = new ArrayList();
+			string[] lines = p_text.Split('\n');
+			int offset = 0;
+			int start = 0;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				if(String.Compare(lines[i].Trim(), "GO", true) == 0)
+				{
+					AddBatch(batches, p_text.Substring(start, offset - start), start);
+					offset += lines[i].Length + 1;
+					start = offset;
+					continue;
+				}
+				offset += lines[i].Length + 1;
 			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, this.Text);
-			}
+			if(start < p_text.Length)
+				AddBatch(batches, p_text.Substring(start), start);
+			if(batches.Count == 0)
+				batches.Add(new QueryBatchPart(p_text, 0, p_text.Length));
+			return batches;
+		}
+
+		private void AddBatch(ArrayList p_batches, string p_text, int p_start)
+		{
+			if(p_text.Trim().Length > 0)
+				p_batches.Add(new QueryBatchPart(p_text, p_start, p_text.Length));
 		}
 
 		private void btnclose_Click(object sender, System.EventArgs e)
